When someone changes their stored birth data after reading today's fortune, the fortune square stays hidden for the rest of the day. The card also reports that today's reading was already read. But the reading now comes from a different chart and has never been seen, so the user cannot find it until tomorrow.

Saving a different birth should drop the record of readings already seen, just as forgetting the profile does. Re-saving the same birth should leave today's read mark alone, so confirming the birth form unchanged does not bring the square back.

`FortuneRuntime` keeps two kinds of state. One is the protected birth text under `BirthKey`. The other is the per-day read record in `repo.Fortune`. Visibility of the square comes from `BangVisible`, which needs three things: `HasProfile`, not `WasRead(TimeUtils.Today())`, and the hour being at or past `EarliestHour`. `ReadToday` asks the same read record. The card window uses it to decide whether the reading counts as already seen, and `MarkRead` writes to it.

`Forget` treats the two as belonging together. It blanks the birth text and calls `repo.Fortune.Clear()`, and its summary says outright that it deletes "the record of readings already seen". `SaveBirth` does not do the same. It writes the new serialized profile and clears the two chart cache fields, so the next `Chart` call rebuilds from the new text. The read record is left untouched.

That is the weakness. The reading handed out by `Today` is `FortuneDay.For(chart, day)`, so it depends on the chart as well as the date. Change the birth and today's reading is a different reading. The read mark, however, is keyed only by `TimeUtils.Today()`, so it keeps saying "read" for a reading the user has never opened.

A concrete case: a profile is stored, and at 09:00 the user opens the card, so `MarkRead` records today. `BangVisible` now gives `hasProfile` true and `readToday` true, so the result is false. The user then corrects the birth date in the birth window and saves. With the present lines, `HasProfile` is still true, `WasRead` for today is still true, and hour 9 is at least 6, so `BangVisible` is still false. `ReadToday` is true, and the new chart's reading is unreachable until tomorrow. With the new lines, `SaveBirth` sees that the stored profile differs from the one being saved and clears the read record. `readToday` becomes false and `BangVisible` returns true for hour 9.

The opposite case matters just as much. The birth window probably lets the user reopen it and save without changing anything, and it calls `SaveBirth(App.Repo, date, knownHour)` whenever it saves. If `SaveBirth` cleared the record unconditionally, merely confirming the form would bring back a square for a reading the user has already seen. So the clearing has to depend on whether the birth actually changed. I read the stored profile with `Profile(repo)` before overwriting it, build the new `FortuneProfile(birth, hourKnown)`, and compare the two.

For the comparison I use `Serialize()` on both profiles rather than comparing the raw stored text or relying on the struct's equality. Comparing the raw text against the new serialization would treat an older but equivalent stored form as a change. `Equals` on `FortuneProfile` might or might not be what I want, depending on how the type is declared. Serializing both through the same method compares exactly what would be persisted, which is the thing the chart is built from. It is probably deterministic, because `Chart` already depends on equal text meaning an equal chart. A small private helper holds the rule. If there is no stored profile, because the text is blank after `Forget`, missing, or malformed so that `Parse` yields null, the helper reports "not the same" and the record is cleared. After `Forget` it is already empty, so clearing again costs nothing. For malformed text, any marks left over cannot belong to a chart the user could see now, so dropping them is right.

I clear the whole record with `repo.Fortune.Clear()` rather than only today's entry. The store offers no way to unmark a single day; `MarkRead`, `WasRead` and `Clear` are what this class uses. Earlier days' marks only ever matter through `WasRead` for the current day, so losing them changes nothing visible. It also matches what `Forget` already does when the profile goes away.

The order inside `SaveBirth` is: read the previous profile, write the new text, clear the record if the birth changed, then clear both cache fields as before. Writing before clearing means a failure in `SetProtected` leaves the old profile with its marks intact rather than an unchanged profile with its marks gone. The cache handling stays exactly as it is. The existing comment about clearing both fields together is still true.

One comment describes the read mark as lasting "for the rest of the day", and it and two summaries need to say that saving a different birth also ends it. These are the `BangVisible` summary, the comment in `MarkRead` and the `ReadToday` summary. `Forget`'s summary stays correct as written. The plain-input `BangVisible(bool, bool, int)` overload does not change, since the rule itself is the same and only the data it reads changes.

Callers will notice one thing. After `SaveBirth` with different birth data, `ReadToday` returns false and the square can reappear the same day. The travel code's `BangVisible` check then shows it again if the hour allows. Nothing else about `SaveBirth` changes: its signature, the stored format written under `BirthKey`, and the cache reset are all as before.

Tests should pin both branches. First: save a birth, call `MarkRead`, save a different date, and assert `ReadToday` is false and `HasProfile` is true. Second: save a birth, call `MarkRead`, save the identical birth, and assert `ReadToday` stays true. Two more cases are worth covering. Saving with the same date but a different `hourKnown` should count as a change if the serialization differs. Saving after `Forget` should leave `ReadToday` false and the profile present.

@@ -47,14 +47,37 @@
         return _cachedChart;
     }
 
+    /// <summary>
+    /// Stores the birth data. When it describes a different birth than the stored profile, the
+    /// record of readings already seen is dropped too: those readings came from the old chart, and
+    /// today's reading under the new chart has not been seen.
+    /// </summary>
     public static void SaveBirth(Repo repo, DateTime birth, bool hourKnown)
     {
-        repo.Settings.SetProtected(BirthKey, new FortuneProfile(birth, hourKnown).Serialize());
+        // The stored profile is read before it is overwritten. Re-saving the same birth keeps
+        // today's read mark, so confirming the birth form unchanged does not bring the square back.
+        FortuneProfile? previous = Profile(repo);
+        var next = new FortuneProfile(birth, hourKnown);
+        repo.Settings.SetProtected(BirthKey, next.Serialize());
+        if (!SameBirth(previous, next))
+        {
+            // Marks recorded under the old chart say nothing about the new one; clearing them lets
+            // BangVisible offer today's new reading.
+            repo.Fortune.Clear();
+        }
         // Both cache fields are cleared together so the next Chart call rebuilds from the new
         // text.
         _cachedChart = null;
         _cachedRaw = null;
     }
+
+    /// <summary>
+    /// Whether the stored profile describes the same birth as the one being saved. Both sides go
+    /// through Serialize, so an equivalent stored text in another form still counts as the same;
+    /// no stored profile (blank or malformed text) never does.
+    /// </summary>
+    private static bool SameBirth(FortuneProfile? stored, FortuneProfile next) =>
+        stored is { } old && old.Serialize() == next.Serialize();
 
     /// <summary>
     /// Deletes the stored birth data and the record of readings already seen.
@@ -80,7 +103,8 @@
 
     /// <summary>
     /// Whether the fortune square belongs on the surface: a profile exists, today's
-    /// reading has not been read, and the hour is not before <see cref="EarliestHour"/>.
+    /// reading has not been read since the birth data was last changed, and the hour is not
+    /// before <see cref="EarliestHour"/>.
     /// </summary>
     public static bool BangVisible(Repo repo) => BangVisible(
         /* hasProfile */ HasProfile(repo),
@@ -100,13 +124,14 @@
     public static void MarkRead(Repo repo)
     {
         // The mark is stored under the same day key that BangVisible checks, which hides the
-        // square for the rest of the day.
+        // square for the rest of the day unless SaveBirth stores a different birth and clears it.
         repo.Fortune.MarkRead(TimeUtils.Today());
         InteractionLogger.Fortune(repo);
     }
 
     /// <summary>
-    /// Whether today's reading has already been read.
+    /// Whether today's reading has already been read. Saving a different birth clears the mark,
+    /// since the reading then comes from a new chart.
     /// </summary>
     public static bool ReadToday(Repo repo) => repo.Fortune.WasRead(TimeUtils.Today());
 }
